An items result carries three parallel collections: items, item revisions and life cycle state changes. Each one can only be read through getters that have the collection's name built in. Code that learns at run time which collection it needs must therefore write its own three-way branch for every kind of read, and it is easy to pair the wrong getter with a collection.

Let callers name the collection as a value and read its first element, one element by GUID, or the whole set. An unknown collection must be refused. Existing members, their DispIds and the by-name setters stay as they are.

The interface exposes its three collections as separate families of members. For reading, each family has a first-element getter, a by-GUID lookup and a whole-set getter, and the collection is part of the member name. That suits a caller who knows at compile time that it wants an item. It suits badly a caller for whom the collection is an input, because a method name cannot be passed around as a value.

Such a caller has to branch three ways, and again for each sort of read it performs. Because every getter returns a plain object, the compiler does not help when a branch is wired to the wrong family: asking for a revision and calling the item lookup compiles cleanly. With a cast done by `as`, which is how the existing typed helpers do it, the mistake would probably surface only as a null. I want that pairing written down once, next to the interface that defines the names.

The obvious alternative is to put general getters on the interface itself, but I rule it out. It is an `InterfaceIsIDispatch` interface, so each member is a DispId that the object on the other side has to answer. I cannot make up a new number and expect it to work, and default interface bodies on a type used for COM interop are a risk I do not want to take. Extension methods that call only the existing members leave the dispatch contract alone.

So I add an enum, `ItemsResultCollection`, with one value per collection, and a static class with `GetFirst`, `GetByGUID` and `GetAll`. Each maps the enum value to the matching internal getter and returns what that getter returns. I keep the return type as object: the typed helpers already serve callers who know the type, and a caller choosing at run time has no single static type to ask for beyond that. Only reading is covered. The setters take a whole collection that the caller has built for a particular family, so the caller already knows which one it is, and calling them by name is no burden.

Take a caller holding the GUID "A1" and the choice of life cycle state changes. Today it must reach `Internal_GetLifeCycleStateChangeByGUID("A1")` through its own branch. With the new method it calls `GetByGUID(ItemsResultCollection.LifeCycleStateChanges, "A1")`, which makes exactly that call and hands back the same object. If the choice is `ItemRevisions`, the same line of caller code goes to `Internal_GetItemRevisionByGUID("A1")` instead.

An enum can hold a number that has no name, for example `(ItemsResultCollection)7`. Falling back to items would hide a bug, so all three methods throw `ArgumentOutOfRangeException` with the offending value, before touching the result object. Nothing else is filtered: a GUID goes through as given, and whatever the underlying getter returns for an unknown one, null included, comes back unchanged. The method names do not repeat any member name of the interface, so existing calls should keep binding as they do now.

The switch expressions need C# 8. The existing helper for this interface already returns `IInterfaceList?`, an annotation on a reference type that needs the same version, so the project probably compiles at that level; it is worth confirming in the build. The header comment and the remark about hidden members should both point to the new route, since the internal getters do not show up in IntelliSense and a reader needs to learn that the choice by value exists.

A test should use a fake result that returns a distinct object from each of the nine getters, then check all nine combinations of method and collection by reference. It should also check that the GUID arrives unaltered, and that an undefined enum value throws from each method without any getter being called.

@@ -3,7 +3,8 @@
  * item revisions and life cycle state changes. Each collection has a whole-set getter, a setter, a
  * first-element getter and a by-GUID lookup. All of them pass untyped objects that the caller must
  * cast. The DispIds run in two blocks: the first-element and by-GUID getters in one, and the
- * whole-set getters and setters in another.
+ * whole-set getters and setters in another. A caller that learns only at run time which collection
+ * to read can name it with ItemsResultCollection and use the extension methods below the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +12,24 @@
 
 namespace DXP
 {
+    /// <summary>
+    /// Names one of the three collections that an items result carries.
+    /// </summary>
+    public enum ItemsResultCollection
+    {
+        Items,
+        ItemRevisions,
+        LifeCycleStateChanges
+    }
+
     [Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IULB_ItemsResult : IEDM_AsyncBasicResult, IEDM_AsyncResult
     {
         /// <summary>
         /// Each member is hidden from IntelliSense by EditorBrowsable but can still be called when
-        /// named directly.
+        /// named directly. To choose the collection by value instead of by member name, read through
+        /// <see cref="ItemsResultCollectionExtensions"/>.
         /// </summary>
         [DispId(1691)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -67,4 +79,35 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void SetLifeCycleStateChanges(object argValue);
     }
+
+    /// <summary>
+    /// Reads from the collection named by an <see cref="ItemsResultCollection"/> value. The objects
+    /// come back untyped, exactly as the matching getter of the interface returns them.
+    /// </summary>
+    public static class ItemsResultCollectionExtensions
+    {
+        public static object GetFirst(this IULB_ItemsResult argResult, ItemsResultCollection argCollection) => argCollection switch
+        {
+            ItemsResultCollection.Items => argResult.Internal_GetFirstItem(),
+            ItemsResultCollection.ItemRevisions => argResult.Internal_GetFirstItemRevision(),
+            ItemsResultCollection.LifeCycleStateChanges => argResult.Internal_GetFirstLifeCycleStateChange(),
+            _ => throw new ArgumentOutOfRangeException(nameof(argCollection), argCollection, null)
+        };
+
+        public static object GetByGUID(this IULB_ItemsResult argResult, ItemsResultCollection argCollection, string argGUID) => argCollection switch
+        {
+            ItemsResultCollection.Items => argResult.Internal_GetItemByGUID(argGUID),
+            ItemsResultCollection.ItemRevisions => argResult.Internal_GetItemRevisionByGUID(argGUID),
+            ItemsResultCollection.LifeCycleStateChanges => argResult.Internal_GetLifeCycleStateChangeByGUID(argGUID),
+            _ => throw new ArgumentOutOfRangeException(nameof(argCollection), argCollection, null)
+        };
+
+        public static object GetAll(this IULB_ItemsResult argResult, ItemsResultCollection argCollection) => argCollection switch
+        {
+            ItemsResultCollection.Items => argResult.Internal_GetItems(),
+            ItemsResultCollection.ItemRevisions => argResult.Internal_GetItemRevisions(),
+            ItemsResultCollection.LifeCycleStateChanges => argResult.Internal_GetLifeCycleStateChanges(),
+            _ => throw new ArgumentOutOfRangeException(nameof(argCollection), argCollection, null)
+        };
+    }
 }
